A POS client that connects over TCP keeps its thread and socket for as long as the connection looks open. If a terminal loses power or its cable is pulled, the connection is never closed properly, so the channel keeps polling it forever. Dead sessions pile up until the service restarts. I want the TCP channel to optionally drop a client that has sent nothing for a configurable number of seconds. The default must stay as it is today, with no timeout, so existing setups behave the same. Serial channels are not affected.

Today each accepted TCP client gets its own thread running HandleClientComm. That thread loops forever. Each pass first checks `tcpClient.Client.Poll(0, SelectMode.SelectRead) && !clientStream.DataAvailable` and breaks out if it is true. It then drains whatever bytes are available, dispatches them by protocol, writes any replies and sleeps 50 ms. The only way out of the loop is that Poll check, followed by `tcpClient.Close()`.

That check catches an orderly close, where the peer's FIN makes the socket readable with nothing to read. It cannot catch a half-open connection. If a POS terminal is switched off, crashes hard or loses its network link, no FIN ever arrives. Poll keeps returning false, DataAvailable keeps returning false, and the thread spins through its 50 ms sleeps for as long as the process lives. Each such session costs a thread and a socket. A site where terminals reboot regularly collects them until the service is restarted.

The class already has a `lastnetworkactivity` field that every client thread writes when data arrives. Its own comment says nothing reads it. Using it for the timeout is tempting, but it is wrong. The field is shared by every client of the channel, so one busy terminal would keep refreshing it and a dead one beside it would never look idle. It is also written without locking from several threads. The timeout has to be measured per client. So I keep a local `clientlastactivity` in HandleClientComm, start it at `DateTime.Now` when the thread begins, and refresh it wherever `lastnetworkactivity` is refreshed now, inside the `while (clientStream.DataAvailable)` loop. I keep writing the shared field, copying the same value, so anything else that relies on it gets what it gets today. I also extend its comment to say why the timeout does not use it.

I also considered the socket's own ReceiveTimeout. It would do nothing here, because the loop only calls `clientStream.Read` after DataAvailable is true, so Read never waits. TCP keepalive is another option. It would eventually notice a vanished peer, but its timing depends on OS settings. It also does nothing about a peer that is alive but has stopped talking. A plain elapsed-time check against the client's last data fits the existing polling loop with no new machinery.

The setting comes in as a trailing optional parameter on the TCP constructor, `int clientidletimeoutseconds = 0`. Program.cs builds TCP channels with seven positional arguments, so that call still compiles and gets zero, which means no timeout. The serial constructor takes a string first and eleven arguments, so the two overloads cannot become ambiguous. The constructor stores the value in a private field and clamps anything not positive to zero, so a negative value from a bad setting simply disables the timeout. The field's comment says that only the TCP constructor sets it, so a serial channel never times out. The value is assigned before `listenThread.Start()`, so every client thread sees it. It is never written again, so reading it from several threads needs no locking.

When the timeout is enabled, the constructor writes one extra log line after the existing "POS CHANNEL STARTED" entry, giving the number of seconds. Anyone reading the channel's log can then tell why clients are being dropped. With the default of zero, nothing extra is logged, so today's log output is unchanged.

The check goes right after the drain loop and before `if (message != null)`. It fires only when this pass read nothing (`message == null`), the timeout is positive, and `(DateTime.Now - clientlastactivity).TotalSeconds` is at least the configured value. It then logs "Client Idle Timeout" with the same host and port the thread already computed, and breaks. The break is inside the try, just like the existing Poll break, so it leaves the outer while. Control then reaches the existing `tcpClient.Close()`, and no new cleanup path is needed. On a pass where message is null, `outputmsgs` is still empty, so breaking at that point drops no pending reply.

Requiring `message == null` matters. If data arrived on this pass, `clientlastactivity` was just refreshed, so the elapsed-time test would be false anyway. The explicit condition makes it plain that a message in hand is always processed before the connection can be dropped.

The FuelDirectSocket branch uses `continue` when the handler returns zero, which skips the write loop and the trailing sleep. That does not disturb the timer, because the timestamp was already refreshed while the bytes were drained. The next pass simply sees a recent activity time.

Some example values. Take a channel built with a timeout of 300. A terminal connects, sends one frame, and then loses power without closing the socket. Under the present lines its thread loops indefinitely, because Poll never reports it readable. Under the new lines, every pass after the frame finds no data. On the first pass where at least 300 seconds have elapsed since that frame, the thread logs "Client Idle Timeout" with the client's address and "(300 s)", leaves the loop and closes the client.

A channel built through Program.cs's existing call gets 0. The check is skipped on every pass and the behaviour is exactly as today. A value of -5 is clamped to 0 and behaves the same.

Some edge cases. The timer starts when the client thread begins, so a client that connects and never sends anything is also dropped after the timeout. That matches the intent: a connection that has not carried a byte for that long is treated as dead. The timestamp marks when bytes were received, not when the handler finished. So a handler that takes a long time counts toward idle time on the following passes. That only matters if a handler blocks for close to the whole timeout, which is probably not realistic for seconds-scale values. Because of the 50 ms sleep and handler time, the actual disconnect can land a little after the threshold, never before. A client that only receives replies but never sends is not kept alive by them. That is deliberate: outgoing writes say nothing about whether the peer is still there.

Other comments have to follow. The summary of HandleClientComm says it serves a client "until it disconnects". I extend it to mention the idle timeout. The TCP constructor's summary gains a sentence on the new parameter and on what zero or a negative value means. The serial path and ListenForClients do not change. Program.cs needs no change to keep working; passing a configured value there is a later, separate step.

A test should pin down several things. With the default, a silent client stays connected well past any short interval. With a timeout of 2, a client that connects and sends nothing is closed after roughly 2 seconds, and the "Client Idle Timeout" line appears in the channel log. With the same timeout, a client that sends a frame every second is never dropped, because each frame resets its own clock. Two clients on one channel, one chatty and one silent, must show the silent one dropped while the other stays. That last case guards against anyone later switching the check to the shared `lastnetworkactivity`. Finally, a negative timeout behaves like zero.

@@ -77,9 +77,17 @@
 
         /// <summary>
         /// Written by every TCP client thread whenever data arrives, without locking; nothing in
-        /// this class reads it.
+        /// this class reads it. Because it is shared by all clients, the idle timeout keeps its own
+        /// timestamp per client instead.
         /// </summary>
         private DateTime lastnetworkactivity = DateTime.Now;
+
+        /// <summary>
+        /// Seconds a TCP client may stay silent before its connection is closed; zero, the default,
+        /// keeps a client for as long as the peer leaves the connection open. Set only by the TCP
+        /// constructor, so a serial channel never times out.
+        /// </summary>
+        private int clientidletimeoutseconds = 0;
 
         /// <summary>
         /// Parity letters other than O, E or N, and stop-bit counts other than 0 to 2, leave the
@@ -164,9 +172,11 @@
 
 
         /// <summary>
-        /// Listens on every local interface at the given port.
-        /// </summary>
-        public POSChannel(int port, General.POSProtocol protocoltype, GeneralDispenserManager GDM, GeneralReaderManager GRM, GeneralCWManager GCWM, ATGManager ATGM, GeneralPriceSignManager GPSM)
+        /// Listens on every local interface at the given port. A positive clientidletimeoutseconds
+        /// closes any client that sends nothing for that many seconds; zero or a negative value
+        /// turns the timeout off, which is also the behaviour when the argument is left out.
+        /// </summary>
+        public POSChannel(int port, General.POSProtocol protocoltype, GeneralDispenserManager GDM, GeneralReaderManager GRM, GeneralCWManager GCWM, ATGManager ATGM, GeneralPriceSignManager GPSM, int clientidletimeoutseconds = 0)
         {
 
             try
@@ -186,8 +196,13 @@
 
                 this.portname = port.ToString();
 
+                this.clientidletimeoutseconds = clientidletimeoutseconds > 0 ? clientidletimeoutseconds : 0;
+
                 General.WriteConsole("POS Channel Started");
                 General.LogMsg("======================================================== POS CHANNEL STARTED", logfile, null);
+
+                if (this.clientidletimeoutseconds > 0)
+                    General.LogMsg("Client idle timeout: " + this.clientidletimeoutseconds.ToString() + " s", logfile, null);
 
                 // Only the listener object is created here; Start runs inside the thread, so a
                 // bind failure is logged there and that thread ends.
@@ -291,7 +306,8 @@
 
 
         /// <summary>
-        /// Serves one client until it disconnects. Roughly every 50 ms it checks for data, joins
+        /// Serves one client until it disconnects or, when an idle timeout is set, until it has sent
+        /// nothing for that many seconds. Roughly every 50 ms it checks for data, joins
         /// all bytes available at that moment into one message, dispatches it by protocol and
         /// writes back each reply.
         /// </summary>
@@ -315,6 +331,9 @@
             int totalbytesread = 0;
             int bytesRead;
 
+            // Refreshed whenever this client sends data; used only when an idle timeout is set.
+            DateTime clientlastactivity = DateTime.Now;
+
 
             while (true)
             {
@@ -343,7 +362,8 @@
                     while (clientStream.DataAvailable)
                     {
 
-                        lastnetworkactivity = DateTime.Now;
+                        clientlastactivity = DateTime.Now;
+                        lastnetworkactivity = clientlastactivity;
 
                         bytesRead = clientStream.Read(buffer, 0, MAX_MESSAGE_SIZE);
 
@@ -366,6 +386,16 @@
                     }
 
 
+
+                    // A client that has sent nothing for at least the idle timeout is dropped even
+                    // though the connection still looks open, for example after the peer lost power
+                    // without closing it.
+                    if (message == null && clientidletimeoutseconds > 0 &&
+                        (DateTime.Now - clientlastactivity).TotalSeconds >= clientidletimeoutseconds)
+                    {
+                        General.LogMsg("Client Idle Timeout " + host + ":" + port + " (" + clientidletimeoutseconds.ToString() + " s)", logfile, null);
+                        break;
+                    }
 
                     if (message != null)
                     {
